Local work with a time limit should answer false when the limit is reached. Today it can answer null instead, if the work stops itself on the cancelled token. Callers that cast the answer to bool then crash. A reached limit should always answer false; network tasks and other failures stay as they are.

When the limit wins the race in `Task.WhenAny`, a local task correctly answers false. But the work holds the same token that ends the limit, so well-behaved work reacts to the cancellation too and may finish first. Then `WhenAny` returns `work`, `return await work` throws an `OperationCanceledException`, and the general catch passes it to `OnFailure`, which returns null for every local failure that is not an `IException`. So the answer depends on which of two tasks notices the same cancellation first. The Bluetooth download and scan callers cast the result straight to bool, and unboxing null there throws a `NullReferenceException`.

The false is decided in only one of the two branches that a reached limit can take. I move that decision into `OnFailure` and tell it whether the limit has passed, which `cancellationTokenSource.IsCancellationRequested` answers in the catch. A separate catch for `OperationCanceledException` would be shorter, but work that blocks on an inner task surfaces the cancellation inside an `AggregateException`, and `OnFailure` already checks for that wrapper before it chooses a result.

Take a local scan with a limit of 10 seconds whose work awaits a delay on the token. If the work completes first at 10 seconds, the present code gives null and the new code gives false. If the same scan throws an `InvalidOperationException` after 3 seconds, both give null, because the limit has not passed. A cancellation that the work raises for its own reasons before the limit also stays null.

The exception type still matters after the limit: an unrelated error that wins the race remains an ordinary failure and gives null, so a real fault is not presented as a timeout. Network tasks skip the local branch, so their results do not change. A test should pin down work that honours the token, work that ignores it, work that wraps the cancellation in an `AggregateException`, and an early cancellation. The summary of `OnFailure` promises null for all local tasks, so it has to mention the false as well.

@@ -77,10 +77,7 @@
                     if (await Task.WhenAny(work, limit) != work)
                     {
                         ObserveLateFailure(work);
-                        var timedOut = OnFailure(new TimeoutException("The task did not finish in " + timeOutLimitSecond + " s."), isNetworkTask);
-                        // The timed local tasks (Bluetooth downloads and scans) answer whether
-                        // they succeeded, so a time limit reached answers false.
-                        return isNetworkTask ? timedOut : false;
+                        return OnFailure(new TimeoutException("The task did not finish in " + timeOutLimitSecond + " s."), isNetworkTask, true);
                     }
                 }
 
@@ -88,7 +85,7 @@
             }
             catch (Exception e)
             {
-                return OnFailure(e, isNetworkTask);
+                return OnFailure(e, isNetworkTask, cancellationTokenSource.IsCancellationRequested);
             }
             finally
             {
@@ -100,9 +97,9 @@
         /// <summary>
         /// The failure is logged here, so callers only decide what to show. Cloud failures keep
         /// their IException; the others become a NetworkException for network tasks and null for
-        /// local tasks.
+        /// local tasks, or false for local tasks that the time limit ended.
         /// </summary>
-        private static object OnFailure(Exception e, bool isNetworkTask)
+        private static object OnFailure(Exception e, bool isNetworkTask, bool timeLimitReached)
         {
             if (e is AggregateException aggregate && aggregate.InnerException != null)
             {
@@ -122,7 +119,11 @@
 
             if (!isNetworkTask)
             {
-                return null;
+                // The timed local tasks (Bluetooth downloads and scans) answer whether they
+                // succeeded, so a time limit reached answers false, also when the work noticed
+                // the cancelled token first and ended itself.
+                bool endedByLimit = timeLimitReached && (e is TimeoutException || e is OperationCanceledException);
+                return endedByLimit ? (object)false : null;
             }
 
             if (e is TimeoutException || e is OperationCanceledException)
